An ad hoc action list that never reaches its normal end leaves stale state in the sequence. If the GameObject is deactivated while a list runs, the sequence believes for good that it is busy: every later list is silently ignored, and a list registered for back stays on the scene back stack. A request that is turned away also leaves its back request armed for an unrelated later list.

After deactivation and reactivation, new lists should run and the back stack should be clean. Requests made while the object is inactive should be dropped quietly, like those made during another list.

The busy flag `inExecution` is set to true at the top of `doExecution` and goes back to false on its last line, after the stack removal and `helpAction.terminated`. That works as long as the coroutine gets to run to its end. Unity, however, stops all coroutines of a GameObject when it is deactivated, and a coroutine stopped that way never executes its remaining lines. Nothing raises an exception and nothing resumes the list when the object comes back, so whatever the tail was meant to tidy up simply stays as it was.

Take a list started with `withBack` true on a sequence that is deactivated during the first action. Under the present lines `inExecution` stays true and the sequence stays on `scene.backStack`. After reactivation `OnEnable` starts `act` again, but `executeActions` tests `!inExecution`, gets false and does nothing, every time. `HelpElement` starts its actions through this method, so help would probably appear dead. With the new lines, deactivation sets `inExecution` to false and takes the sequence off the stack, so the next request after reactivation starts normally.

The natural place for this is `OnDisable`, the counterpart of the `OnEnable` already here. It cannot clean up unconditionally, though. Disabling only the component also triggers `OnDisable`, yet leaves its coroutines running, so a list in progress carries on to its normal end today. Clearing the flag then would let a second list start beside the first. I therefore act only when `gameObject.activeInHierarchy` is false, which also covers a deactivated parent. Resetting in `OnEnable` instead would be worse: it could not tell the two cases apart, and the stale stack entry would persist for as long as the object is inactive.

The cleanup needs to know whether the current run is on the stack, and that fact now lives in a local variable of `doExecution`. I move it to a field, `executionOnBackStack`, captured from `withBack` at the same point as before. A small `leaveBackStack` method removes the entry and clears the field, and both the normal ending and `OnDisable` use it. Clearing it matters if `helpAction.terminated` itself deactivates the object: `inExecution` is still true then, and the sequence must not be removed from the stack twice.

The order of the normal ending stays as it is: stack removal, then `terminated`, then `inExecution = false`. Folding the flag reset into the shared method would be tidier, but a list requested from within `terminated` is dropped today and would suddenly start. Deactivation does not call `terminated`, because the list has not completed. It does not tell the current action to undo anything either; that stays a separate question.

The second leftover is in `executeActions`. A caller sets `withBack` to true and asks for a list while another is running. The request is dropped, but the flag survives, and the next accepted list goes on the back stack although nobody asked for that. With the new lines the refusal sets `withBack` to false, so that later list runs with `executionOnBackStack` false. Once deactivation resets `inExecution`, a request to the inactive object would also get as far as `StartCoroutine`, which logs an error and starts nothing. Refusing it up front keeps such a request quiet, and it applies equally when no list was running before.

One combination remains open. If the component is disabled first and the GameObject deactivated afterwards, Unity does not call `OnDisable` a second time, so the flag can still be left set. Closing that gap would mean stopping lists on a plain component disable, which alters behaviour that works now. I also still have to check that the base class `SequenceAction` has no `OnDisable` of its own, since this one would hide it.

A play mode test should start a list with `withBack` set, deactivate the object mid-action, and check that the stack no longer holds the sequence and that a new list runs after reactivation. Others should pin that disabling only the component lets the list finish and call `terminated`, that a request refused during a run leaves `withBack` false, and that a request on an inactive object logs no error.

@@ -34,6 +34,11 @@
 	protected SequenceAction currentAction;
 	protected bool tutorialUpdated;
 	protected Coroutine execution, actionExecution;
+	/// <summary>
+	/// Whether the running ad hoc list is on the scene back stack; only meaningful while
+	/// inExecution is set.
+	/// </summary>
+	protected bool executionOnBackStack = false;
 
 	/// <summary>
 	/// Back is only consumed while an ad hoc list runs; stopping the list and its current action
@@ -52,6 +57,25 @@
 
 	protected void OnEnable() {
 		StartCoroutine (act (scene));
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject kills its coroutines, so a running ad hoc list never reaches its
+	/// own ending and is cleaned up here. Disabling only this component leaves coroutines running,
+	/// so the list goes on and ends by itself.
+	/// </summary>
+	protected void OnDisable() {
+		if (!inExecution || gameObject.activeInHierarchy)
+			return;
+		inExecution = false;
+		leaveBackStack ();
+	}
+
+	protected void leaveBackStack() {
+		if (!executionOnBackStack)
+			return;
+		executionOnBackStack = false;
+		scene.backStack.removeElement (this);
 	}
 
 	/// <summary>
@@ -119,18 +143,22 @@
 	}
 
 	/// <summary>
-	/// While another list is running the request is dropped, not queued.
+	/// While another list is running, or while the GameObject is inactive and cannot run
+	/// coroutines, the request is dropped, not queued, and withBack is cleared along with it.
 	/// </summary>
 	public void executeActions(SequenceAction[] actions, HelpAction helpAction = null) {
-		if (!inExecution)
-			execution = StartCoroutine (doExecution (actions, helpAction));
+		if (inExecution || !gameObject.activeInHierarchy) {
+			withBack = false;
+			return;
+		}
+		execution = StartCoroutine (doExecution (actions, helpAction));
 	}
 
 	protected IEnumerator doExecution(SequenceAction[] actions, HelpAction helpAction=null) {
 		inExecution = true;
-		// withBack is captured before being cleared, so this same run knows to remove itself from
-		// the stack at the end.
-		bool onBackStack = withBack;
+		// withBack is captured before being cleared, so that leaveBackStack knows whether this
+		// same run has to be removed from the stack.
+		executionOnBackStack = withBack;
 		if (withBack)
 			scene.backStack.addToStack (this);
 		withBack = false;
@@ -140,10 +168,9 @@
 			// list.
 			yield return actionExecution = StartCoroutine(action.act(scene));
 		}
-		// A run stopped by back() never reaches these lines, so the stack removal and
-		// helpAction.terminated happen only on normal completion.
-		if (onBackStack)
-			scene.backStack.removeElement (this);
+		// A run stopped by back() or by deactivation never reaches these lines, so
+		// helpAction.terminated happens only on normal completion.
+		leaveBackStack ();
 		if (helpAction != null)
 			helpAction.terminated ();
 		inExecution = false;
